When fairing stops early or throws, all that remains is an error value, and for an unexpected exception the cause is lost entirely. Write enough diagnostic trace output to show where the run ended and why, without changing results or the reported error.

There are two ways a run ends badly here, and both are nearly silent. When the iteration loop meets an Error other than success, it simply returns. When anything throws, the bare catch sets UnknownError and drops the exception, so its type, message and stack are gone. Someone investigating a bad contour cannot tell an index problem from a failure in the solver, or the first iteration from the last.

I write to the standard trace facility at these two points, because that is where the run's state is still at hand. Rethrowing would break the rule, stated in the catch, that exceptions are not propagated, so UnknownError stays as it is. In the early return I report the Error value, the window, the iteration and the window's element count. I also count segments whose length is not positive, since coincident neighbouring points are probably the usual reason the linear system cannot be solved. Negating a greater-than test also counts a NaN length, which an equality test with zero would miss.

The catch needs more care. The exception can come before any window exists, so the window list may be null and the message has to say so instead of failing itself. It can also come after the loop has finished, so I report finished iterations rather than a current one, and I describe the window as the last one started. Error is assigned before the trace call, so the reported outcome does not depend on the tracing.

Take a single window of 61 elements with one zero-length segment that stops in the first of 10 iterations. Today it returns with only Error set; afterwards it also traces window 1 of 1, iteration 1 of 10, 61 elements and 1 segment without a positive length. An exception thrown before the first window gives UnknownError both ways, but now with the full exception text. A test can attach a trace listener, check both messages and confirm that Error is unchanged.

@@ -258,6 +258,15 @@
                         }
                         else
                         {
+                            // Element 0 has no segment of its own. Coincident neighbours give a zero
+                            // length, which the linear system cannot handle; the test also counts NaN.
+                            var badSegments = _currentSetFairingElements.Skip(1).Count(fe => !(fe.Length > 0));
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Fairing stopped with {Error} in window {counter + 1} of {_subParts}, "
+                                + $"iteration {_iterationStep + 1} of {_maxIterations}: "
+                                + $"{_currentSetFairingElements.Count} elements, "
+                                + $"{badSegments} segments without a positive length.");
+
                             // This return skips the trimming below, so the list keeps its padding
                             // elements.
                             return;
@@ -297,10 +306,17 @@
                         new Point(_fairingElements[_fairingElements.Count - 1].OriginalPoint);
                 }
             }
-            catch
-            {
-                // Any exception in the run is reported as UnknownError instead of propagating.
+            catch (Exception exception)
+            {
+                // Any exception in the run is reported as UnknownError instead of propagating; its
+                // cause is kept in the trace output only.
                 Error = PlanarPointSetFairingError.UnknownError;
+
+                var position = _currentSetFairingElements == null
+                                   ? "before the first window"
+                                   : $"after {_iterationStep} finished iterations in the last window started "
+                                     + $"({_currentSetFairingElements.Count} elements)";
+                System.Diagnostics.Trace.TraceError($"Fairing failed {position}: {exception}");
             }
         }
 
